Exporting a page to a bitmap fails to produce a usable surface when the page is very thin or the resolution is very low. A side that works out to less than one pixel is cut down to zero, so there is nothing to draw on. Such pages should still give an image, with that side one pixel long. Every other page should keep the pixel size it has today.

Create works out each side of the bitmap as twips times DPI divided by TwipsInInch and casts the result to int. The cast drops the fraction, which is harmless for ordinary pages but not for a side whose real length lies between zero and one pixel. That side becomes 0, and the 0 goes straight into the GcBitmap constructor. I expect the library either to refuse such a size or to hand back a bitmap with no pixels. Either way, a page with a real, positive size yields no usable image. A narrow strip or a tiny preview resolution is enough to get there.

Take a page 10 twips wide and 14400 twips high at 96 DPI. The width is 10 * 96 / 1440, about 0.67, so today the size is 0 by 960. With the new rule it is 1 by 960: the width is lifted to the smallest length a bitmap can show, and the height is untouched. A 12240-twip width at 96 DPI gives 816 both before and after, because the rule only acts below one pixel.

I could round every side up instead, which would also remove the zero. But that would change ordinary output: a 12250-twip width at 96 DPI is about 816.67 pixels and gives 816 now, and rounding up would make it 817. Anyone comparing exported pages would notice that, so truncation stays for everything from one pixel upwards. Wrapping the cast in Math.Max with 1 is shorter, but it would also turn a zero or negative page size, or a zero DPI, into a one-pixel image and hide what is probably a mistake further up. I therefore test the unrounded value and lift it only when it is above 0 and below 1. Zero and negative results reach the constructor exactly as they do now.

Both sides need the same rule with their own DPI, so the arithmetic moves into a small private helper called once for width and once for height. Each side is judged separately, since DpiX and DpiY can differ and a page may be thin in one direction only. The comment with the 816-pixel example belongs to the conversion, so it moves there too. The signature of Create stays as it is, which matters because the factory passes GcBitmapSurface.Create to PageGenerator as a method reference.

A test should pin the boundary. At 96 DPI one pixel is exactly 15 twips, so a 14-twip side and a 15-twip side should both give 1, the first through the new rule and the second through plain truncation, while 29 twips should still give 1 and 30 should give 2. It should also cover a page thin only in height, and 12240 twips still giving 816. One thing remains to be checked: whether the drawing code assumes that the surface is never larger than the page, since a lifted side is slightly longer than the page itself. I think that is harmless, because the extra part is less than a pixel and carries the background colour.

@@ -25,10 +25,11 @@
 
 		public static IBitmapImage Create(ImageSettings info, System.Drawing.SizeF sizeTwips)
 		{
-			// Twips become pixels with truncation: a 12240-twip width at 96 DPI gives 12240 * 96 /
-			// 1440 = 816 pixels.
-			var size = new System.Drawing.Size((int)(sizeTwips.Width * info.DpiX / TwipsInInch),
-				(int)(sizeTwips.Height * info.DpiY / TwipsInInch));
+			// Each side is converted on its own, with its own DPI, so a page that is thin in one
+			// direction only keeps its usual size in the other.
+			var size = new System.Drawing.Size(
+				ToPixels(sizeTwips.Width, info.DpiX),
+				ToPixels(sizeTwips.Height, info.DpiY));
 			// The bitmap is opaque unless the background is transparent, so alpha is kept only
 			// when it is needed.
 			var b = new GcBitmap(size.Width, size.Height, !info.BackgroundColor.IsTransparent(), info.DpiX, info.DpiY);
@@ -36,6 +37,23 @@
 			var g = b.CreateGraphics(info.BackgroundColor);
 			g.Renderer.Aliased = true;
 			return new GcBitmapSurface(b, g, info);
+		}
+
+		private static int ToPixels(float twips, float dpi)
+		{
+			// Twips become pixels with truncation: a 12240-twip width at 96 DPI gives 12240 * 96 /
+			// 1440 = 816 pixels.
+			var pixels = twips * dpi / TwipsInInch;
+
+			// A side shorter than one pixel would truncate to zero and leave nothing to draw on, so
+			// it takes one whole pixel: 10 twips at 96 DPI is about 0.67 and gives 1. Zero and
+			// negative lengths are not page sizes and are passed on as they are.
+			if (pixels > 0f && pixels < 1f)
+			{
+				return 1;
+			}
+
+			return (int)pixels;
 		}
 
 		private GcBitmapSurface(GcBitmap b, GcBitmapGraphics g, ImageSettings info)
